Settings can only be saved one key at a time, and every save stands alone. When several settings belong together and one fails halfway, the earlier ones stay changed and the machine runs on a mixed configuration. Callers need a way to save a group so that either all of it takes effect or none does, with a clear yes or no. A key that matches no record, or text too long to store, must refuse the whole group; values already stored must not. A failed single save should also be logged as a save, not as a fetch. Existing calls keep their results.

The only write available today is UpdateCustomMachineSettingByKey, which takes one key and one value, runs the stored procedure of the same name and closes its connection in the finally. Once the call returns, that write is finished and nothing ties it to the next one. A caller with three related settings has to call three times, and if the second call fails it is left with the first value new and the others old.

The return value makes this awkward to repair from outside. The method logs an exception and returns 0, and the same 0 can also be the count ExecuteNonQuery reports. DbHelper already treats a result above zero as success, so a caller can notice that one write did not work, but by then the earlier ones are stored. To undo them it would have to remember the old values and write them back, with writes that can fail in their turn.

Take a group that sets receiptEmailTemplate to a new text and then ReceiptCopies to "2", where no record has the key ReceiptCopies. With the present lines the first call returns 1, assuming the procedure reports the row it changes, and the second returns 0. The new template stays in place. With the group method, the second entry finds no record to update, the transaction is rolled back, the template keeps its old text and the caller gets false.

The natural tool is one database transaction on one connection, so I add UpdateCustomMachineSettings, which begins a transaction, goes through the entries in the order given and commits at the end. Any exception on the way is logged, the transaction is rolled back and false is returned. That follows the error handling of the single update, which also logs and reports through its result. I return a bool and not a row count, because for a group the question is whether it was saved, and a sum of counts answers that badly.

Calling the existing method in a loop inside a transaction is not an option, since it closes the connection it works on and swallows the exception the group needs to see. So I pull the command building and execution into WriteSetting, which receives the connection and an optional transaction and lets errors through. The single update passes null for the transaction and otherwise behaves as before: same procedure, same in_key and in_value parameters, same sizes, same count returned.

Deciding what a zero count means needs care. For a group, a key that matches nothing has to count as a failure, otherwise the caller is told yes while one of its settings is missing. But depending on the procedure and the connection options, zero may also be reported when the stored value is already the wanted one. A screen that saves all its fields at once would hit that constantly, and refusing such a group would be wrong.

I therefore read the stored value first, inside the same transaction, and skip the entry when it already equals the wanted text. Whatever remains is a real change, so a count of zero or less can be taken as a key without a record, and it raises an exception that ends the group. I do not refuse a key merely because the read finds nothing: if the update procedure happens to create missing records, it reports a row and the entry is accepted. What the procedure reports for a changed row still has to be checked, though the test in DbHelper suggests that it is above zero.

That read is what FetchCustomMachineSettingByKey already does, so its query moves into ReadSetting, which returns null when there is no result set or no row. The fetch then becomes ReadSetting followed by dflt and then the empty string. An unknown key with dflt "5" gives "5" under the present lines through the else branch, and under the new line because null falls through to dflt. With a null dflt both give the empty string. A row holding a database NULL gives the empty string both ways, because ToString on it is not null and so dflt is not used. If the query throws, value is not assigned, exactly as now.

Comparing against the stored text brings in one small case of its own. A null wanted value is compared as the empty string, which is also what the read yields for a stored NULL, so switching between the two counts as no change and is skipped. I accept that, since reading by key cannot tell them apart either. A null meant to replace real text is still passed to the procedure as null.

Text that does not fit is the other case. The parameters are declared with sizes 32 and 256, and a value of 300 characters would probably be cut short or rejected further down. If it were cut, the group would claim success for something it did not store, and saving the same group again would find a difference that the write cannot remove. I refuse such an entry before its write and name the key in the message. The two sizes become constants, so that the check and the parameters cannot drift apart. The single update gets no such check, because its callers should see what they see today.

If the same key appears twice in a group, the second read runs in the same transaction and sees the first write, so the later entry wins. An empty group commits nothing and returns true, which is fair since there was nothing to save. A null group, or one whose enumeration throws, ends in the catch like any other error.

Closing deserves the guard the fetch by key already has. If closing throws after a successful commit, an unguarded finally would replace true with an exception, and the caller would believe that the group was lost. I move that guard into CloseLogged, which takes the caller's name so the existing log text stays the same, and use it in both places. The rollback has its own try as well, because on a broken connection it may throw too. A connection lost during the commit itself remains uncertain: the method returns false although the server may have finished, and no code on this side can settle that.

The catch in UpdateCustomMachineSettingByKey logs "Caught Exception in FetchCustomMachineSettings", so a failed save reads as a failed load. With two ways to save, the log has to say which one failed, so I correct that name. For the argument type I use KeyValuePair of strings, which lets a caller hand over a dictionary or an ordered list without any new type. The group is only as atomic as the table allows: the storage engine must support transactions and the procedure must not commit by itself, and both need checking in the database.

Tests against a real database should pin down the mixed group above: false is returned and the first setting keeps its old value. Further cases are a group where one value is already stored, which must return true and change the rest, a value of exactly 256 characters accepted and one of 257 refused, and a repeated key ending on its last value. For the fetch, a known key, an unknown key with "5" and an unknown key with no default cover the moved query, and a single update should still return its count.

@@ -4,7 +4,9 @@
  * finally. Because that connection is taken before each try, a failure to connect reaches the
  * caller. Once connected, FetchCustomMachineSettings, FetchCustomMachineSettingByKey and
  * UpdateCustomMachineSettingByKey log query errors and fall back to a default, whereas GetAll goes
- * through DatabaseMgr.ExecuteSp and lets errors through.
+ * through DatabaseMgr.ExecuteSp and lets errors through. UpdateCustomMachineSettings saves a group
+ * of settings in one transaction: on any error it logs, rolls the whole group back and returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace GARVIDEX.TSV.DatabaseComponents
 {
   /// <summary>
-  /// Access to the custom machine settings.
+  /// Access to the custom machine settings, one key at a time or as a group.
   /// </summary>
   public static class CustomMachineSettingsMgr
   {
@@ -27,6 +29,10 @@
 
     #region private variables
     static private string _tsvDbCnstr;
+
+    // Sizes of the in_key and in_value parameters of the stored procedures.
+    private const int KeyLength = 32;
+    private const int ValueLength = 256;
 
     #endregion private variables
 
@@ -107,34 +113,10 @@
 
             try
             {
-            MySqlCommand command = new MySqlCommand("FetchCustomMachineSettingByKey", Cnstr);
-
-                command.Parameters.Add("in_key", MySqlDbType.VarChar, 32).Value = key;
-                command.CommandType = CommandType.StoredProcedure;
-
-                MySqlDataAdapter da = new MySqlDataAdapter(command);
-
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-
                 // dflt is used both when no result set comes back and when the set has no rows,
                 // and a null dflt gives the empty string. For example, an unknown key with dflt
                 // "5" returns "5".
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
-                    {
-                        value = ds.Tables[0].Rows[0]["value"].ToString();
-                    }
-                    else
-                    {
-                        value = dflt ?? "";
-                    }
-                }
-                else
-                {
-                    value = dflt ?? "";
-                }
+                value = ReadSetting(Cnstr, null, key) ?? dflt ?? "";
             }
             catch (Exception e)
             {
@@ -142,16 +124,7 @@
             }
             finally
             {
-                // Close is guarded on its own so that an error while closing is logged instead of
-                // replacing the value already found.
-                try
-                {
-                    Cnstr.Close();
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Caught Exception in FetchCustomMachineSettingByKey DB.Close[" + e.Message + "]", e);
-                }
+                CloseLogged(Cnstr, "FetchCustomMachineSettingByKey");
             }
           return value;
       }
@@ -160,6 +133,7 @@
       /// <summary>
       /// Returns the row count reported by ExecuteNonQuery. When the call throws, the error is
       /// logged and 0 is returned, and the finally closes the connection on both paths.
+      /// Settings that belong together are better saved with UpdateCustomMachineSettings.
       /// </summary>
       public static int UpdateCustomMachineSettingByKey(string key, string value)
       {
@@ -169,19 +143,14 @@
 
           try
           {
-              MySqlCommand command = new MySqlCommand("UpdateCustomMachineSettingByKey", Cnstr);
-              command.Parameters.Add("in_key", MySqlDbType.VarChar, 32).Value = key;
-              command.Parameters.Add("in_value", MySqlDbType.VarChar, 256).Value = value;
-              command.CommandType = CommandType.StoredProcedure;
-
-              rc = command.ExecuteNonQuery();
+              rc = WriteSetting(Cnstr, null, key, value);
               Log.Info("[" + rc + "] record(s) updated");
                 return rc;
 
           }
           catch (Exception e)
           {
-              Log.Error("Caught Exception in FetchCustomMachineSettings [" + e.Message + "]", e);
+              Log.Error("Caught Exception in UpdateCustomMachineSettingByKey [" + e.Message + "]", e);
           }
           finally
           {
@@ -190,6 +159,71 @@
             return rc;
       }
       #endregion UpdateCustomMachineSettingByKey
+
+      #region UpdateCustomMachineSettings
+      /// <summary>
+      /// Saves a group of settings in one transaction, in the order given. Returns true when the
+      /// whole group is stored. A key without a record, a text that does not fit or any other
+      /// error is logged, leaves every setting as it was and returns false.
+      /// </summary>
+      public static bool UpdateCustomMachineSettings(IEnumerable<KeyValuePair<string, string>> settings)
+      {
+          bool saved = false;
+          MySqlConnection Cnstr = DatabaseMgr.Connection;
+          MySqlTransaction transaction = null;
+
+          try
+          {
+              transaction = Cnstr.BeginTransaction();
+              int changed = 0;
+
+              foreach (KeyValuePair<string, string> setting in settings)
+              {
+                  string wanted = setting.Value ?? "";
+                  if (setting.Key.Length > KeyLength || wanted.Length > ValueLength)
+                  {
+                      throw new ArgumentException("Setting " + setting.Key + " is too long to be stored");
+                  }
+
+                  // A value that is already stored may report no updated record, so it is skipped
+                  // here. After that, no updated record means that the key is unknown.
+                  if (ReadSetting(Cnstr, transaction, setting.Key) == wanted)
+                  {
+                      continue;
+                  }
+                  if (WriteSetting(Cnstr, transaction, setting.Key, setting.Value) <= 0)
+                  {
+                      throw new InvalidOperationException("No record updated for setting " + setting.Key);
+                  }
+                  changed++;
+              }
+
+              transaction.Commit();
+              saved = true;
+              Log.Info("[" + changed + "] setting(s) changed as a group");
+          }
+          catch (Exception e)
+          {
+              Log.Error("Caught Exception in UpdateCustomMachineSettings [" + e.Message + "]", e);
+              try
+              {
+                  if (transaction != null)
+                  {
+                      transaction.Rollback();
+                  }
+              }
+              catch (Exception re)
+              {
+                  Log.Error("Caught Exception in UpdateCustomMachineSettings Rollback[" + re.Message + "]", re);
+              }
+          }
+          finally
+          {
+              CloseLogged(Cnstr, "UpdateCustomMachineSettings");
+          }
+          return saved;
+      }
+      #endregion UpdateCustomMachineSettings
 
         #region GetAll
         /// <summary>
@@ -209,5 +243,60 @@
             return settings;
         }
         #endregion GetAll
+
+        #region Helpers
+        /// <summary>
+        /// Returns the value of the first row for the key, or null when no row is found. A
+        /// database NULL gives the empty string. Errors reach the caller.
+        /// </summary>
+        private static string ReadSetting(MySqlConnection cnstr, MySqlTransaction transaction, string key)
+        {
+            MySqlCommand command = CreateCommand("FetchCustomMachineSettingByKey", cnstr, transaction, key);
+            MySqlDataAdapter da = new MySqlDataAdapter(command);
+
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0]["value"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates one setting and returns the reported row count. Errors reach the caller.
+        /// </summary>
+        private static int WriteSetting(MySqlConnection cnstr, MySqlTransaction transaction, string key, string value)
+        {
+            MySqlCommand command = CreateCommand("UpdateCustomMachineSettingByKey", cnstr, transaction, key);
+            command.Parameters.Add("in_value", MySqlDbType.VarChar, ValueLength).Value = value;
+            return command.ExecuteNonQuery();
+        }
+
+        private static MySqlCommand CreateCommand(string spName, MySqlConnection cnstr, MySqlTransaction transaction, string key)
+        {
+            MySqlCommand command = new MySqlCommand(spName, cnstr, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("in_key", MySqlDbType.VarChar, KeyLength).Value = key;
+            return command;
+        }
+
+        /// <summary>
+        /// Close is guarded on its own so that an error while closing is logged instead of
+        /// replacing the result the caller already has.
+        /// </summary>
+        private static void CloseLogged(MySqlConnection cnstr, string caller)
+        {
+            try
+            {
+                cnstr.Close();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Caught Exception in " + caller + " DB.Close[" + e.Message + "]", e);
+            }
+        }
+        #endregion Helpers
   }
 }
